The info view tests read each legend panel only once, straight after the first run of frames. A panel that fills its labels once and then stops refreshing would still pass. Nothing checks that the info manager actually took the clicked mode when a panel opens, or that closing the bar put it back to None. Nothing covers switching straight from one open panel to another.

The tests should pin down that:
- an open panel follows a second change in the city's figures;
- opening and closing a panel sets and clears the mode;
- switching modes from the bar shows only the new panel.

The existing education and bar checks should also be sharpened.

Today every legend panel test follows one shape. `Open` loads the city, clicks the mode's button in the info views bar, runs one frame and asserts only that the panel is visible. The electricity, crime and education tests then add to district 0's temp counters, run 256 frames and compare the panel's texts and meters with the getters. `Close` hides the bar and asserts the panel is hidden.

That shape proves a panel can show the figures once. It does not prove the panel keeps showing them. The electricity test, for example, reads `GetElectricityCapacity` after a single run and builds "Production: " + capacity / 1000 + " MW". A panel that copied the figures on its first update and never again would pass, because the first update is the only one the test ever looks at. For a legend that sits open while the city changes under it, following those changes is its main job, so that is the gap I want to close first.

I do not want to rework the existing single-round tests into two-round ones. They read clearly as they are, and their comments explain specific numbers. I add separate follow tests for the two panels whose figures come purely from temp counters: electricity and crime. Each one repeats the first round and checks the label. It then adds a second, larger round and runs another 256 frames. After that it rebuilds every expected text and meter value from the getters, as the existing tests do, so the checks hold whatever the city already had.

The second round is chosen to be clearly larger than the first. For electricity I add 40000 to the capacity and 30000 to the consumption. The assertion `InRange(capacity, 40000, int.MaxValue)` then means the production label must read at least "Production: 40 MW". With only the first round's 12999, the label read "Production: 12 MW". So a panel stuck on its first figures fails the label check whenever the city's own producers are below that gap. The meter is checked through `InfoViewPanel.GetPercentage(capacity, consumption)` with the new getters.

For crime I add 120 to the capacity, 90 to the amount and 10 to the extra criminals. I assert the amount is at least 90 and compare the prisoners, jail capacity, jail meter and crime rate label against the getters and `m_finalCrimeRate` after the second run. I deliberately do not assert how the first round's counters combine with the second's, since that depends on how a step drains the temp values. The expected values only come from the getters after the final run.

The second weakness is that `Open` and `Close` say nothing about the info manager's mode. The bar test shows that a click sets `CurrentMode` at once and that hiding the bar resets it to None. The panel tests never check this, so a panel could be shown for a mode the manager never entered. I add `Assert.Equal(mode, CurrentMode)` to `Open` after its frame, and `Assert.Equal(InfoMode.None, CurrentMode)` to `Close` after the hide. Because every panel test goes through these helpers, this sharpens all of them at once. It could only fail where the manager and the panel disagree, which is exactly what it is meant to catch.

The education test needs one thought here. The Library tab changes only the sub-mode, and the test asserts the main mode stays Education. So the new `Open` assertion, made before any tab click, fits. The entertainment test only checks the sub-mode after clicking Libraries. I add an assertion there that the main mode is still Entertainment, matching what the education test already checks for its own tabs.

The third gap is switching straight from one open panel to another. The bar test covers Electricity to Education, but no legend panel test does it. The disaster panels (Destruction, DisasterHazard) are never opened while another panel is showing. So I add a test that:
- opens the crime panel through `Open`;
- clicks Destruction on the bar, then DisasterHazard;
- after each click, asserts the mode changed, the previous panel hid and the new one showed;
- clicks DisasterHazard again and asserts the mode went to None and its panel hid, with the bar still open.

To click a mode without reloading the city, I pull the button lookup out of `Open` into a small helper. It shows the bar and clicks the button found by the mode's enum name, exactly the call `Open` makes today. `Open` keeps its behaviour and signature and now calls the helper, so the lookup by enum name lives in one place. Panels in the new test are fetched the same way `Open` fetches them, through `UIView.library.Get<T>` under the type's name. The test hides the bar at the end so it leaves no mode behind.

An alternative would be a theory over modes with a panel name per row, fetching panels through the base `InfoViewPanel` type. That relies on the library's `Get<T>` resolving a derived panel from a base type argument. The file never does that, so I stay with the concrete types.

Two smaller sharpenings belong to the same goal of tying each view to its figures. The education chart check asserts only slice 1's span against group 1's share. A chart that drew group 1 right but swapped the others would pass. I add the same four-decimal check for slice 0 against group 0 and slice 2 against group 2, dividing by the same `educated` total. With only the added counts, each share is 1000 / 3000, about 0.3333. In the bar test, the selected index is checked against the button's zOrder only after Education is clicked. I add the same check right after Electricity is clicked, so the first selection is covered too.

Most edge cases come from the city already having content. Every bound is a lower bound (`InRange` up to `int.MaxValue`), and every expected string is built from the getters after the last run, so existing producers, prisoners or schools only raise the figures. The switching test needs no figures at all. It assumes that hiding a panel is what happens when another mode is chosen, which the bar test already asserts for Electricity to Education.

The header comment describes what `Open` and `Close` check, so it has to change with them. It now mentions the second round of counters, the mode check in `Open` and the None check in `Close`. The comment inside `Open` about the button lookup moves into the helper. The education comment now covers all three slices.

None of this drops or loosens an existing assertion. The first-round tests keep their numbers and comments. `Open<T>` and `Close` keep their signatures. The only behaviour callers of these helpers notice is that they assert more.

@@ -3,8 +3,10 @@
  * meters and colours against the city's figures and the info manager's mode properties. Figures
  * are raised by adding to district 0's temp counters, which a run of frames turns into the values
  * the getters return. Expected texts are built from those getters after the run, so the checks
- * hold whatever the city already had. Open loads the city, clicks the mode's button and returns
- * the panel; Close hides the bar and checks the panel hid with it.
+ * hold whatever the city already had. A second round of counters and frames checks that an open
+ * panel follows the new figures rather than keeping the first ones. Open loads the city, clicks
+ * the mode's button, checks the info manager took the mode and returns the panel; Close hides the
+ * bar and checks the panel hid with it and the mode went back to None.
  */
 using ColossalFramework;
 using ColossalFramework.Math;
@@ -24,13 +26,23 @@
 	private static T Open<T>(InfoManager.InfoMode mode) where T : InfoViewPanel
 	{
 		City.Load();
-		// The button is found by the mode's enum name. One frame lets the panel show.
-		UIView.library.Show("InfoViewsPanel").Find<UIButton>(mode.ToString()).SimulateClick();
+		// One frame lets the panel show.
+		ClickMode(mode);
 		City.Run(1);
 		// The panel is looked up under its type's name.
 		T panel = UIView.library.Get<T>(typeof(T).Name);
 		Assert.True(panel.component.isVisible);
+		Assert.Equal(mode, Singleton<InfoManager>.instance.CurrentMode);
 		return panel;
+	}
+
+	/// <summary>
+	/// The mode's button in the info views bar is clicked without loading the city again.
+	/// </summary>
+	private static void ClickMode(InfoManager.InfoMode mode)
+	{
+		// The button is found by the mode's enum name.
+		UIView.library.Show("InfoViewsPanel").Find<UIButton>(mode.ToString()).SimulateClick();
 	}
 
 	/// <summary>
@@ -40,6 +52,7 @@
 	{
 		UIView.library.Hide("InfoViewsPanel");
 		Assert.False(panel.component.isVisible);
+		Assert.Equal(InfoManager.InfoMode.None, Singleton<InfoManager>.instance.CurrentMode);
 	}
 
 	/// <summary>
@@ -81,6 +94,29 @@
 	}
 
 	[Fact]
+	public void ElectricityPanelFollowsASecondRoundOfFigures()
+	{
+		ElectricityInfoViewPanel panel = Open<ElectricityInfoViewPanel>(InfoManager.InfoMode.Electricity);
+		CityData().m_productionData.m_tempElectricityCapacity += 12999u;
+		CityData().m_playerConsumption.m_tempElectricityConsumption += 4000u;
+		City.Run(256);
+		int firstCapacity = CityData().GetElectricityCapacity();
+		Assert.Equal("Production: " + (firstCapacity / 1000) + " MW", panel.Find<UILabel>("Production").text);
+		// The second round adds more than the first, so after it the label must read at least
+		// "Production: 40 MW" while the panel is still open.
+		CityData().m_productionData.m_tempElectricityCapacity += 40000u;
+		CityData().m_playerConsumption.m_tempElectricityConsumption += 30000u;
+		City.Run(256);
+		int capacity = CityData().GetElectricityCapacity();
+		int consumption = CityData().GetElectricityConsumption();
+		Assert.InRange(capacity, 40000, int.MaxValue);
+		Assert.Equal("Production: " + (capacity / 1000) + " MW", panel.Find<UILabel>("Production").text);
+		Assert.Equal("Consumption: " + (consumption / 1000) + " MW", panel.Find<UILabel>("Consumption").text);
+		Assert.Equal(InfoViewPanel.GetPercentage(capacity, consumption), panel.Find<UISlider>("ElectricityMeter").value);
+		Close(panel);
+	}
+
+	[Fact]
 	public void CrimePanelShowsPrisonersJailCapacityAndCrimeRate()
 	{
 		CrimeInfoViewPanel panel = Open<CrimeInfoViewPanel>(InfoManager.InfoMode.CrimeRate);
@@ -102,6 +138,30 @@
 	}
 
 	[Fact]
+	public void CrimePanelFollowsASecondRoundOfFigures()
+	{
+		CrimeInfoViewPanel panel = Open<CrimeInfoViewPanel>(InfoManager.InfoMode.CrimeRate);
+		CityData().m_productionData.m_tempCriminalCapacity += 50u;
+		CityData().m_productionData.m_tempCriminalAmount += 30u;
+		CityData().m_productionData.m_tempCriminalExtra += 40u;
+		City.Run(256);
+		Assert.Equal("Prisoners: " + CityData().GetCriminalAmount(), panel.Find<UILabel>("Prisoners").text);
+		// The second round raises every figure, so the panel must show at least 90 prisoners
+		// after it while it is still open.
+		CityData().m_productionData.m_tempCriminalCapacity += 120u;
+		CityData().m_productionData.m_tempCriminalAmount += 90u;
+		CityData().m_productionData.m_tempCriminalExtra += 10u;
+		City.Run(256);
+		District city = CityData();
+		Assert.InRange(city.GetCriminalAmount(), 90, int.MaxValue);
+		Assert.Equal("Prisoners: " + city.GetCriminalAmount(), panel.Find<UILabel>("Prisoners").text);
+		Assert.Equal("Jail capacity: " + city.GetCriminalCapacity(), panel.Find<UILabel>("JailCapacity").text);
+		Assert.Equal(InfoViewPanel.GetPercentage(city.GetCriminalCapacity(), city.GetCriminalAmount() + city.GetExtraCriminals()), panel.Find<UISlider>("JailMeter").value);
+		Assert.Equal("Crime rate - " + city.m_finalCrimeRate + "%", panel.Find<UILabel>("SafetyLabel").text);
+		Close(panel);
+	}
+
+	[Fact]
 	public void EducationPanelShowsSchoolFiguresAndItsTabsSwitchTheSubMode()
 	{
 		EducationInfoViewPanel panel = Open<EducationInfoViewPanel>(InfoManager.InfoMode.Education);
@@ -124,10 +184,12 @@
 		Assert.Equal("Eligible: " + city.GetEducation1Need(), panel.Find<UILabel>("ElementaryEligible").text);
 		Assert.Equal(city.GetEducation1Rate() + "% graduated", panel.Find<UILabel>("ElementaryGraduated").text);
 		Assert.Equal(InfoViewPanel.GetPercentage(city.GetEducation1Capacity(), city.GetEducation1Need()), panel.Find<UISlider>("ElementaryMeter").value);
-		// Sums all four education groups. Slice 1's span must equal group 1's share to four
-		// decimals; with only the added counts that is 1000 / 3000 ≈ 0.3333.
+		// Sums all four education groups. Slices 0, 1 and 2 must each span their group's share to
+		// four decimals; with only the added counts each is 1000 / 3000 ≈ 0.3333.
 		uint educated = city.m_educated0Data.m_finalCount + city.m_educated1Data.m_finalCount + city.m_educated2Data.m_finalCount + city.m_educated3Data.m_finalCount;
+		Assert.Equal((float)city.m_educated0Data.m_finalCount / educated, panel.Find<UIRadialChart>("EducationChart").GetSlice(0).endValue - panel.Find<UIRadialChart>("EducationChart").GetSlice(0).startValue, 4);
 		Assert.Equal((float)city.m_educated1Data.m_finalCount / educated, panel.Find<UIRadialChart>("EducationChart").GetSlice(1).endValue - panel.Find<UIRadialChart>("EducationChart").GetSlice(1).startValue, 4);
+		Assert.Equal((float)city.m_educated2Data.m_finalCount / educated, panel.Find<UIRadialChart>("EducationChart").GetSlice(2).endValue - panel.Find<UIRadialChart>("EducationChart").GetSlice(2).startValue, 4);
 		// The Library tab changes only the sub-mode; the main mode stays Education.
 		panel.Find<UIButton>("Library").SimulateClick();
 		City.Run(1);
@@ -153,6 +215,8 @@
 		panel.Find<UIButton>("Libraries").SimulateClick();
 		City.Run(1);
 		Assert.Equal((InfoManager.SubInfoMode)3, Singleton<InfoManager>.instance.CurrentSubMode);
+		// As with the education tabs, the main mode stays Entertainment.
+		Assert.Equal(InfoManager.InfoMode.Entertainment, Singleton<InfoManager>.instance.CurrentMode);
 		Assert.Equal("Libraries", panel.Find<UILabel>("BuildingLabel").text);
 		Assert.False(panel.Find<UIPanel>("LegendParks").isVisible);
 		Assert.Equal((Color32)Mode(20).m_activeColor, panel.Find<UISprite>("ColorActive").color);
@@ -198,6 +262,32 @@
 		Assert.Equal((Color32)Mode(25).m_negativeColor, panel.Find<UISprite>("ColorEvacuated").color);
 		Assert.Equal(Singleton<CoverageManager>.instance.m_properties.m_goodCoverage, panel.Find<UITextureSprite>("CoverageGradient").renderMaterial.GetColor("_ColorB"));
 		Close(panel);
+	}
+
+	[Fact]
+	public void SwitchingModesFromAnOpenPanelShowsOnlyTheNewPanel()
+	{
+		CrimeInfoViewPanel crime = Open<CrimeInfoViewPanel>(InfoManager.InfoMode.CrimeRate);
+		InfoManager info = Singleton<InfoManager>.instance;
+		// Another mode's button is clicked while the crime panel is open.
+		ClickMode(InfoManager.InfoMode.Destruction);
+		City.Run(1);
+		DestructionInfoViewPanel destruction = UIView.library.Get<DestructionInfoViewPanel>(typeof(DestructionInfoViewPanel).Name);
+		Assert.Equal(InfoManager.InfoMode.Destruction, info.CurrentMode);
+		Assert.False(crime.component.isVisible);
+		Assert.True(destruction.component.isVisible);
+		// The disaster modes switch among themselves the same way.
+		ClickMode(InfoManager.InfoMode.DisasterHazard);
+		City.Run(1);
+		DisasterRiskInfoViewPanel risk = UIView.library.Get<DisasterRiskInfoViewPanel>(typeof(DisasterRiskInfoViewPanel).Name);
+		Assert.Equal(InfoManager.InfoMode.DisasterHazard, info.CurrentMode);
+		Assert.False(destruction.component.isVisible);
+		Assert.True(risk.component.isVisible);
+		// Clicking the selected mode again turns it off and hides its panel while the bar stays open.
+		ClickMode(InfoManager.InfoMode.DisasterHazard);
+		Assert.Equal(InfoManager.InfoMode.None, info.CurrentMode);
+		Assert.False(risk.component.isVisible);
+		UIView.library.Hide("InfoViewsPanel");
 	}
 
 	[Fact]
@@ -211,6 +301,7 @@
 		// Clicking a mode's button sets the mode at once and shows only that mode's panel.
 		bar.component.Find<UIButton>("Electricity").SimulateClick();
 		Assert.Equal(InfoManager.InfoMode.Electricity, info.CurrentMode);
+		Assert.Equal(bar.component.Find<UIButton>("Electricity").zOrder, bar.selectedIndex);
 		Assert.True(electricity.isVisible);
 		bar.component.Find<UIButton>("Education").SimulateClick();
 		Assert.Equal(InfoManager.InfoMode.Education, info.CurrentMode);
